Cancelling the creation of a new template while its file is still loading ends in an error saying the document could not be loaded, as if the file were bad. Cancelling at that stage should be treated like any other cancellation: the operation quietly reports that no template was made. Files that really cannot be loaded must still produce the same error, so users can trust what it says.

GetContent wraps its load in a catch for Exception and turns whatever arrives into an ArgumentException built from UnableToLoadDocument and the path. The token is handed to the loader through the OperationContext, so a user's cancel can surface there as an OperationCanceledException, and the broad catch swallows it. ProcessNewTemplateAsync has a catch for OperationCanceledException that returns false, but by then the exception has the wrong type and passes it by. A deliberate cancel therefore looks like a broken file. The add-template view model awaits the method and returns its bool directly, so false is a result it already deals with.

Take invoice.pdf with the token cancelled halfway through the load. Under the present lines the loader's exception becomes an ArgumentException naming invoice.pdf, and the caller gets that exception. Under the new lines GetContent throws an OperationCanceledException and the caller gets false. Now take a damaged invoice.pdf with no cancellation: both before and after, the result is an ArgumentException with the same text and the loader's exception as its inner exception.

The obvious alternative is a separate catch that rethrows OperationCanceledException. I see two weaknesses in it. If the loader raises that type for a reason of its own, such as an internal timeout, the user would get a silent false although nobody cancelled. And if a cancel makes the loader fail with some other type, or hand back null, the user would still see the load error. The token is the better witness, so I decide by its state and not by the exception's type. To make that decision once, I keep the caught exception in a local and let both kinds of failure reach the existing null check. There the token is consulted first, and only then is the ArgumentException thrown. When the loader simply returns null the inner exception is null, which matches what that branch gives now.

One consequence is worth accepting knowingly: if a file is truly unreadable and the user has also cancelled, the load error is no longer reported and the outcome is false. Someone who has cancelled has no use for that message. A load that succeeds despite a cancel still returns its content from GetContent, because the token is only consulted when there is none; the later steps probably notice the token themselves. The comment in the outer catch and the summary on GetContent both describe the wrapping of cancellations, so both have to change with the behaviour.

Tests should pin down a token cancelled before the load fails, expecting false and no exception, and an unreadable path with a live token, expecting the ArgumentException with the path in its message and the cause inside. If the loader can be substituted, which still has to be checked, I would add an OperationCanceledException raised under a live token, which must remain a load error, and a null result under a cancelled token, which must give false.

@@ -212,8 +212,8 @@
             catch (OperationCanceledException)
             {
                 // Cancellation after the engine lookup ends as false rather than as an exception.
-                // A cancellation raised while loading the file has already been wrapped by
-                // GetContent as an ArgumentException, so it is not caught here.
+                // That includes a load that fails once cancellation has been requested, which
+                // GetContent reports as a cancellation and not as an unreadable file.
                 return false;
             }
         }
@@ -395,13 +395,15 @@
         }
 
         /// <summary>
-        /// Every failure while loading, cancellation included, is rethrown as an ArgumentException
-        /// naming the file, and a null content gets the same exception. The operation context is
-        /// named after the file without its extension, for example invoice for invoice.pdf.
+        /// A failure while loading, or a null content, ends in an ArgumentException naming the
+        /// file. Once cancellation has been requested, the same failure ends in an
+        /// OperationCanceledException instead. The operation context is named after the file
+        /// without its extension, for example invoice for invoice.pdf.
         /// </summary>
         private async Task<Content> GetContent(string filePath, CancellationToken cancellationToken)
         {
             Content content = null;
+            Exception loadFailure = null;
 
             try
             {
@@ -411,12 +413,16 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException(string.Format(TemplateManager.Properties.TemplateManager.UnableToLoadDocument, filePath), e);
+                loadFailure = e;
             }
 
             if (content == null)
             {
-                throw new ArgumentException(string.Format(TemplateManager.Properties.TemplateManager.UnableToLoadDocument, filePath));
+                // The token decides, not the exception type: a cancelled load may fail in other
+                // ways, and an OperationCanceledException without a request is a real failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                throw new ArgumentException(string.Format(TemplateManager.Properties.TemplateManager.UnableToLoadDocument, filePath), loadFailure);
             }
 
             return content;
